Looking up a report sample by its id only works for rows on the page that was listed last. Once a list has been built, asking for a row from any other page gives back nothing, although the id is valid and the report still holds the row. A valid sample id should give its data whichever page is currently loaded, without disturbing that page.

GetSampleDataById looks only in samplesCache. If nothing is cached, it runs the whole report without paging and keeps the result, so any row can be found. Once GetSampleList has replaced the cache with a single page, the same lookup sees only that page, and an id from elsewhere falls through FirstOrDefault to null. The caller cannot tell "this row does not exist" from "this row is on another page", and the answer depends on which list call came last.

The id already carries what is needed to find the row, since it is the provider ID plus the absolute row number. With one row per page, the page index and the absolute row number are the same, so GetSamplesFromReport(1, rowNumber) asks for exactly the wanted row. I prefer this to running the full report on a miss, which would load every row to return one. I also leave samplesCache alone on a miss: storing the single row there would throw away the page being worked with and turn the next lookup on it into a miss.

Suppose the ID is R and the cache holds the third page of 50 rows, R_100 to R_149. Today R_103 is found and R_7 gives null. With the fallback, R_103 still comes from the cache with no extra run, while R_7 yields row number 7, a one-row run at page index 7, and that row's data. R_abc gives null in both cases, and no report is run for it because the suffix is not a number.

The id is taken apart by comparing the whole provider ID plus underscore as an ordinal prefix, not by splitting on the underscore, because the provider ID may itself contain one. A null id, a foreign prefix, a non-numeric suffix or a negative number ends the lookup before any run. The fetched row is still matched on its full id, so a loosely written number such as R_+7 does not slip through. There are costs to accept. A lookup off the page now runs the report, so it can be slower and can raise a report failure where it used to return null. A well-formed id past the end also costs one run, even when the cache came from an unpaged run. The row is read afresh, so if the data has shifted since listing, the number may point at different content.

The comment on samplesCache says a lookup can only find rows from the most recent run, which stops being true, so it has to change together with the header description. A test should list one page, look up an id from another page and compare its data with what that page's own listing gives, then check that an id on the first page is still served without a further run. It should also pin null for a malformed id and for a row number beyond the end; how the report service treats such a page index still has to be checked.

@@ -3,8 +3,9 @@
  * configuration registration that is loaded lazily and kept. The report runs through
  * ReportViewService in data output mode, and each non-null row becomes a SimpleSample. Its id is
  * the provider ID plus the absolute row number, and its data pairs column titles with cell values.
- * GetSampleList replaces a cache with the page it just built, and GetSampleDataById searches that
- * cache. The report's required fields serve as the provider's data descriptions, which can be read
+ * GetSampleList replaces a cache with the page it just built. GetSampleDataById searches that cache
+ * first and loads the single row named by the id when the cache does not hold it.
+ * The report's required fields serve as the provider's data descriptions, which can be read
  * and saved back.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -35,8 +36,8 @@
 
 		private ReportViewResult reportResult;
 		/// <summary>
-		/// Holds the samples from the most recent report run, so an id lookup can only find rows
-		/// from that run.
+		/// Holds the samples from the most recent list or full report run. Rows that an id lookup
+		/// has to load separately are not stored here, so the listed page stays in place.
 		/// </summary>
 		private IEnumerable<SimpleSample> samplesCache;
 
@@ -94,9 +95,31 @@
 		public override DataPair[] GetSampleDataById(string id)
 		{
 			// If no list has been built yet, the whole report is run without paging and cached.
-			// Otherwise the cached page is used, so an id from a different page returns null.
-			var sample = (this.samplesCache ?? (this.samplesCache = this.GetSamplesFromReport())).FirstOrDefault(s => s.Id == id);
+			// Otherwise the cached page is searched first, and a row outside it is loaded alone.
+			var samples = this.samplesCache ?? (this.samplesCache = this.GetSamplesFromReport());
+			var sample = samples.FirstOrDefault(s => s.Id == id) ?? this.LoadSingleSample(id);
 			return sample?.Data;
+		}
+
+		/// <summary>
+		/// Runs the report for the one row named by the sample id. Returns null when the id does
+		/// not belong to this provider or the report has no such row.
+		/// </summary>
+		private SimpleSample LoadSingleSample(string id)
+		{
+			var prefix = this.ID + "_";
+			int rowNumber;
+
+			if (id == null
+				|| !id.StartsWith(prefix, StringComparison.Ordinal)
+				|| !int.TryParse(id.Substring(prefix.Length), out rowNumber)
+				|| rowNumber < 0)
+			{
+				return null;
+			}
+
+			// With one row per page, the page index equals the absolute row number.
+			return this.GetSamplesFromReport(1, rowNumber).FirstOrDefault(s => s.Id == id);
 		}
 
 		public override ISample[] GetSampleList(DataDefinition[] defs, int? limitCount, int pageIndex)
